The main menu ignores the device back button. On Android the back key does nothing. It does not close the rate-us panel, the exit panel or the voucher panel, and from the bare menu it gives the player no way to leave. Players expect back to step out of whatever is open and, on the menu itself, to bring up the exit confirmation. The back key should close the open panel exactly as that panel's own close button does, or open the exit panel when nothing is open. Scenes that handle back some other way need an inspector option to turn this off.

Right now `Update` is an empty method, and nothing else in the class reads input. Every panel opens and closes only through the `onClick` listeners attached in `Start`, plus the two public voucher methods. On Android the hardware back button reaches Unity as `KeyCode.Escape`. Since no code checks for it, pressing back on this screen has no effect at all. The exit flow also exists only behind the on-screen `exit` button.

The natural home for this is the empty `Update`. It already runs every frame, and `Input.GetKeyDown(KeyCode.Escape)` is true only on the frame the key goes down, so one press triggers one action. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The important decision is what back does in each state. I don't want to duplicate panel logic inside `Update`. Instead it should call the handlers that already exist. With `rateUsPanel` active, back calls `rateUsLater()`, which hides the panel and runs `showButtons()` to restore the menu `hideButtons()` disabled. Back therefore behaves like "Later" and never like "Rate", because opening the store URL from a back press would be wrong. With `exitPanel` active, back calls `onExitNo()`, which plays the button sound, hides the panel and shows the buttons. Back never calls `onExitYes()`: a second press of back should cancel the question, not answer it. With `voucherpannel` active, back calls `backbtn()`. When none of these is open, back calls `onExit()`, which plays the sound and activates `exitPanel`, the same as tapping the on-screen exit button.

The checks run in a fixed order: rate-us, then exit, then voucher. Normally only one panel is open at a time, so the order rarely matters. If two were somehow open, one back press closes one of them and the next press closes the other, which is acceptable.

`voucherpannel` needs care. The voucher methods are public and are wired from outside the class, so a scene might leave that field unassigned. If `Update` read `voucherpannel.activeSelf` on an empty field, the exception would also cut off the final branch, and back would never reach `onExit()`. So the voucher check first tests `voucherpannel != null`, using Unity's overloaded comparison. `rateUsPanel` and `exitPanel` are already used unguarded by the click handlers, so I treat them as required, the same as the rest of the class does.

For the option I'll add a public bool, `handleBackKey`, defaulting to true and placed next to the other inspector fields. If it is false, `Update` returns at once, so a scene where some other object owns the back button can turn this behaviour off without changing code. The default of true means existing scenes pick up the behaviour without any inspector change.

Two comments have to change with this. The header describes how each panel opens and closes, so it should also describe the back key and the option. The summary on `voucherbtn`/`backbtn` says both are reached only from outside the class. That stops being true for `backbtn` once `Update` calls it, so I'll reword it so the claim covers only `voucherbtn`.

Two examples. On the bare menu with no panel open, pressing Escape does nothing today. Afterwards it calls `onExit()`: the button sound plays and `exitPanel` becomes active. Pressing Escape again then finds `exitPanel.activeSelf` true and calls `onExitNo()`, so the panel hides and the buttons are shown. With the rate-us panel open and the menu buttons disabled, Escape today leaves the player stuck until they tap a panel button. Afterwards it runs `rateUsLater()`, the panel closes, and every entry in `buttons` gets its `Image` and `Button` enabled again. A play-mode test should check all four states, check that back never reaches `onExitYes()` or `Rate()`, check that an unassigned `voucherpannel` still lets back open the exit panel, and check that with `handleBackKey` false nothing changes.

@@ -2,7 +2,9 @@
  * Runs a menu screen. Start attaches handlers to the button fields, and most handlers play a
  * button sound and open or close a panel. The rate-us panel hides every object in buttons while it
  * is open, and either of its choices shows them again. The exit panel asks before quitting, and
- * play loads the seasons scene.
+ * play loads the seasons scene. The back key (Escape, which is also the Android back button)
+ * closes whichever panel is open the same way its own close button does, or opens the exit panel
+ * when none is open; handleBackKey turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     public Button exitNo;
 
     public Button play;
+
+    // When true, the back key closes the open panel, or opens the exit panel when none is open.
+    public bool handleBackKey = true;
 
     int lvlValue = 0;
 
@@ -58,6 +63,29 @@
     // Update is called once per frame
     public void Update()
     {
+        // The Android back button arrives as KeyCode.Escape.
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Back steps out of the open panel through its own close handler; it never rates or quits.
+        if (rateUsPanel.activeSelf)
+        {
+            rateUsLater();
+        }
+        else if (exitPanel.activeSelf)
+        {
+            onExitNo();
+        }
+        else if (voucherpannel != null && voucherpannel.activeSelf)
+        {
+            backbtn();
+        }
+        else
+        {
+            onExit();
+        }
     }
 
     void onOptions()
@@ -148,8 +176,9 @@
 
 
     /// <summary>
-    /// This method and backbtn are public and are not attached in Start, so they are reached only
-    /// from outside this class.
+    /// This method is public and is not attached in Start, so it is reached only from outside this
+    /// class. backbtn is reached from outside as well, and also from Update when the back key
+    /// closes an open voucher panel.
     /// </summary>
     public void voucherbtn()
     {
